A data collection configure message whose length does not fit its layout is reported inconsistently. When a received body has bytes left over, the request raises InvalidDataException, but when it ends early a raw EndOfStreamException escapes, which looks like an I/O failure rather than a malformed message. Building a message has the same split: too few bytes gives InvalidDataException, too many gives NotSupportedException from the stream. Every length mismatch, in either direction and for both reading and writing, should surface as InvalidDataException. Valid messages, their bytes, and version mismatch reporting must stay as they are.

The request has two length checks, one at the end of parsing and one at the end of serialization, and both are meant to say that the bytes and the field layout disagree. Each compares the stream position with the buffer length using an inequality, so each looks as if it covers both directions. In practice each can only ever fire for one of them, because in the other direction the stream itself throws before the check is reached.

On the reading side the reader sits on a MemoryStream over message.Data. If the body is longer than the layout needs, all reads succeed, the position stops short of the length, and the InvalidDataException is thrown. If the body is shorter, one of the ReadInt32, ReadUInt32, ReadUInt16 or ReadDouble calls runs out of bytes and throws EndOfStreamException, so the comparison never happens. The existing comment even says so: a missing record shows up here or as an EndOfStreamException from the reader.

That difference matters because the two types are unrelated in a useful way. EndOfStreamException is an IOException, while InvalidDataException is not. Code that treats IOException as a broken connection would take a truncated configuration body for a transport problem, and code that catches InvalidDataException for malformed bodies would miss it. The message arrived; its content is wrong, and that is what the exception should say.

A concrete pair makes this plain. The fixed part of the layout is 34 bytes and each record is 8, so a body with one record is 42 bytes. With 43 bytes today, everything is read, the position is 42, and InvalidDataException follows. With 40 bytes, AdditionalInfo and DataId of the record are read, then the read of Index finds nothing and EndOfStreamException escapes. Once this is done, the 43 byte body behaves exactly as before and the 40 byte body gives an InvalidDataException whose inner exception is the EndOfStreamException.

For reading I put the whole using block inside a try and translate EndOfStreamException. The alternative would be to compare the body length with the expected size up front, but that gets the order wrong. The version is the first field, and a sender with another version may well have a shorter layout. Such a body has to keep reporting the version mismatch, not a length problem. Translating the exception where the reader actually runs out keeps that order without any extra arithmetic.

The catch is narrow on purpose. It takes EndOfStreamException only, so the version mismatch exception passes through untouched, and so does anything else that the array helpers raise. SerializationHelper.ReadArrayLength probably reads its Int32 straight from the reader, in which case a body that stops before the record count is translated as well. If it does its own checking and throws something different, that behaviour is not altered by this change.

A completely empty body is the smallest case. Today the first ReadInt32 throws EndOfStreamException, and afterwards it becomes InvalidDataException like any other short body. A body of exactly four bytes holding a different version still yields the version mismatch. A body of four bytes holding the right version passes that check and then fails on NumberOfSamples, which is now reported as malformed data too.

On the writing side the cause is the buffer. ToMessage allocates an array of exactly getMessageDataSize() bytes and wraps it in a MemoryStream, and a stream over a given array cannot grow. If the writes produce fewer bytes than were sized, the check at the end fires. If they produce more, the write that crosses the end throws NotSupportedException about a stream that is not expandable, which tells a maintainer nothing about the layout and the size calculation having drifted apart.

Suppose someone forgets the two bytes for TriggerType in the size method. With no records the size becomes 32 while the writes need 34. The write of the record count then starts at position 30, needs four bytes, and fails inside the stream. With the new lines all 34 bytes are written, the position is compared with the expected 32, and an InvalidDataException says that serialization wrote past the expected size. The same happens if the record count grows from 3 to 4 between sizing and writing: 58 bytes are expected and 66 are produced.

I could catch NotSupportedException there, mirroring the reading side, but a more direct fix exists. A MemoryStream created with a capacity instead of an array can grow, so every write completes and the check at the end finally sees both directions. The expected size still serves as the initial capacity, so in the normal case the stream does not need to grow. ToArray then returns exactly the bytes written, at the cost of one extra copy of a small buffer.

I keep the existing texts for the cases that already work and give the new cases their own. "Did not read the entire buffer" would be misleading for a body that ended early, and "did not fill up the expected buffer size" would be wrong for one that overflowed. That is why the overrun has a separate comparison before the existing one. After it, the inequality only remains true for an underrun, so its text is accurate for every case it still handles.

Nothing changes for valid input. The order and width of the fields are the same in both directions, so the version number has no reason to move, and a configuration with 3 records still becomes 58 bytes. Handlers are registered with functions that receive this request type, and they only get a request once parsing has succeeded. What I do want to check is whether the dispatching code around CreateFrom catches EndOfStreamException by name, since that would now need to catch InvalidDataException instead.

I am not trying to make serialization safe against a configuration that another thread is modifying. The record count is still read separately for the size, the prefix and the loop, and a total length check cannot prove that the prefix matches the loop. The aim is only that a length disagreement has one exception type. The comments that describe how mismatches appear have to follow, including the one in the size method, which can now state precisely which failure a forgotten line leads to.

Tests should build a message with one record and parse it back with all fields equal, then cut the body at every length from 0 to 41 and expect InvalidDataException each time. One extra byte should still give the original text, and a wrong version followed by a short body should still give the version mismatch. The writing overrun is harder to provoke from outside, because it needs the size and the writes to disagree, so I would cover that side mainly by pinning the message length at 34, 42 and 58 bytes for zero, one and three records.

@@ -38,6 +38,9 @@
         /// <summary>Generates a new instance of this request given the raw data of a message.</summary>
         /// <param name="message">The raw data, coming from a <see cref="Message"/>, to parse.</param>
         /// <returns>A valid request of this type, filled in with the given data.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The message data is shorter or longer than the layout of this request requires.
+        /// </exception>
         internal static DataCollectionConfigureRequest CreateFrom(Message message)
         {
             if (message == null)
@@ -55,42 +58,52 @@
 
             var returnValue = new DataCollectionConfigureRequest();
             
-            using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-            {
-                if (reader.ReadInt32() != DataCollectionConfigureRequest.RequestVersion)
-                {
-                    throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+            try
+            {
+                using (var reader = new BinaryReader(new MemoryStream(message.Data)))
+                {
+                    if (reader.ReadInt32() != DataCollectionConfigureRequest.RequestVersion)
+                    {
+                        throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+                    }
+                    // The field order must match ToMessage exactly: the sample count, the two UInt16
+                    // rate fields, the Period double, then the four trigger fields.
+                    returnValue.Configuration.NumberOfSamples = reader.ReadUInt32();
+                    returnValue.Configuration.MillisecondsBetweenSamples = reader.ReadUInt16();
+                    returnValue.Configuration.SamplesPerMillisecond = reader.ReadUInt16();
+                    returnValue.Configuration.Period = reader.ReadDouble();
+                    returnValue.Configuration.SampleTrigger.Optional = reader.ReadUInt32();
+                    returnValue.Configuration.SampleTrigger.DataItem = reader.ReadUInt16();
+                    returnValue.Configuration.SampleTrigger.Index = reader.ReadUInt16();
+                    returnValue.Configuration.SampleTrigger.TriggerType = reader.ReadUInt16();
+
+                    // The record count is a signed Int32 read from the wire. Each record then takes 8
+                    // bytes: a UInt32 and two UInt16 values.
+                    returnValue.Configuration.Records = SerializationHelper.CreateArray<DataCollectionRecord>(
+                        SerializationHelper.ReadArrayLength(reader, 1),
+                        () => new DataCollectionRecord());
+                    // The loop bound uses the array just created, so the number of records read always
+                    // equals the length prefix.
+                    for (int index = 0; index < returnValue.Configuration.Records_Length; index++)
+                    {
+                        returnValue.Configuration.Records[index].AdditionalInfo = reader.ReadUInt32();
+                        returnValue.Configuration.Records[index].DataId = reader.ReadUInt16();
+                        returnValue.Configuration.Records[index].Index = reader.ReadUInt16();
+                    }
+
+                    // Trailing bytes show up here. A body that ends early makes the reader throw
+                    // before this point and is translated below.
+                    if (reader.BaseStream.Position != message.Data.Length)
+                    {
+                        throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    }
                 }
-                // The field order must match ToMessage exactly: the sample count, the two UInt16
-                // rate fields, the Period double, then the four trigger fields.
-                returnValue.Configuration.NumberOfSamples = reader.ReadUInt32();
-                returnValue.Configuration.MillisecondsBetweenSamples = reader.ReadUInt16();
-                returnValue.Configuration.SamplesPerMillisecond = reader.ReadUInt16();
-                returnValue.Configuration.Period = reader.ReadDouble();
-                returnValue.Configuration.SampleTrigger.Optional = reader.ReadUInt32();
-                returnValue.Configuration.SampleTrigger.DataItem = reader.ReadUInt16();
-                returnValue.Configuration.SampleTrigger.Index = reader.ReadUInt16();
-                returnValue.Configuration.SampleTrigger.TriggerType = reader.ReadUInt16();
-                
-                // The record count is a signed Int32 read from the wire. Each record then takes 8
-                // bytes: a UInt32 and two UInt16 values.
-                returnValue.Configuration.Records = SerializationHelper.CreateArray<DataCollectionRecord>(
-                    SerializationHelper.ReadArrayLength(reader, 1), 
-                    () => new DataCollectionRecord());
-                // The loop bound uses the array just created, so the number of records read always
-                // equals the length prefix.
-                for (int index = 0; index < returnValue.Configuration.Records_Length; index++) 
-                {
-                    returnValue.Configuration.Records[index].AdditionalInfo = reader.ReadUInt32();
-                    returnValue.Configuration.Records[index].DataId = reader.ReadUInt16();
-                    returnValue.Configuration.Records[index].Index = reader.ReadUInt16();}
-                
-                // A trailing byte or a missing record shows up here or as an EndOfStreamException
-                // from the reader.
-                if (reader.BaseStream.Position != message.Data.Length)
-                {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
-                }
+            }
+            catch (EndOfStreamException exception)
+            {
+                // The message itself arrived, so a short body is malformed data and not an I/O
+                // failure.
+                throw new InvalidDataException("Deserialization ran past the end of the buffer.", exception);
             }
             
             return returnValue;
@@ -115,13 +128,20 @@
         /// <summary>Generates a new message with all the data from this request serialized into a raw message.</summary>
         /// <param name="contextKey">The context key to store inside the message routing key.</param>
         /// <returns>A valid <see cref="Message"/> with the data from this request inside.</returns>
+        /// <exception cref="InvalidDataException">
+        /// The number of bytes written is smaller or larger than the calculated message size.
+        /// </exception>
         Message IRequest.ToMessage(Int32 contextKey)
         {
-            // With 3 records the buffer is 34 + 3 * 8 = 58 bytes, since the fixed part is
+            // With 3 records the expected size is 34 + 3 * 8 = 58 bytes, since the fixed part is
             // 4+4+2+2+8+4+2+2+2+4 = 34.
-            var reqData = new byte[getMessageDataSize()];
-
-            using (var writer = new BinaryWriter(new MemoryStream(reqData)))
+            int expectedSize = getMessageDataSize();
+            byte[] reqData;
+
+            // The size is only the initial capacity. The stream can grow, so writing too much
+            // reaches the length checks below instead of failing inside the stream.
+            var stream = new MemoryStream(expectedSize);
+            using (var writer = new BinaryWriter(stream))
             {
                 writer.Write(DataCollectionConfigureRequest.RequestVersion);
                 writer.Write(this.Configuration.NumberOfSamples);
@@ -141,12 +161,18 @@
                     writer.Write(this.Configuration.Records[index].DataId);
                     writer.Write(this.Configuration.Records[index].Index);}
                 
-                // This confirms that the write sequence and getMessageDataSize agree byte for
+                // These confirm that the write sequence and getMessageDataSize agree byte for
                 // byte.
-                if (writer.BaseStream.Position != reqData.Length)
+                if (writer.BaseStream.Position > expectedSize)
+                {
+                    throw new InvalidDataException("Serialization wrote past the expected buffer size.");
+                }
+                if (writer.BaseStream.Position != expectedSize)
                 {
                     throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
                 }
+
+                reqData = stream.ToArray();
             }
 
             return new Message(
@@ -162,7 +188,8 @@
         private Int32 getMessageDataSize()
         {
             // Every line here mirrors one write in ToMessage. Add a size line and a write
-            // together, or serialization throws.
+            // together. If either one is forgotten, the length checks in ToMessage throw an
+            // InvalidDataException.
             int messageDataSize = 0;
             messageDataSize += sizeof(Int32); // Version
             messageDataSize += sizeof(UInt32); // NumberOfSamples
